The game can only find out whether a unit step is allowed by attempting it. If the step is refused, an error is logged; if it is accepted, the unit changes and a request record is written. Screens that want to grey out a button therefore have nothing safe to ask.

Callers should be able to ask beforehand whether a blueprint cost can be paid, a unit levelled up or unlocked, a driver levelled up, a driver slot unlocked, or a driver installed in a slot. The answer must always match what the real step would do, and the existing steps must behave as they do today.

The six methods concerned are AS_BlueprintCostOne, AS_LevelUp, AS_Unlock, AS_DriverLevelUp, AS_DriverSlotUnlock and AS_DriverAddAndInstall. Each of them holds its rule as an inline condition at the top. When the condition refuses the step, the method calls Debug.LogError with an "Exception to data control" text and returns false. When the condition lets the step through, the method goes straight on to the state change and the request record.

That design makes the rule impossible to consult on its own. A caller that only wants to know whether a button should be enabled has two bad choices. It can call the AS_ method and accept either an error in the log or a real change to the unit, or it can copy the condition into its own code. A copied condition can drift away from the one here as soon as either side changes, and then a button offers a step that the method refuses.

I want one query per rule, and I want the AS_ method to use that same query as its guard. This gives each rule a single home, so the answer a screen gets and the decision the step makes cannot differ for the same state. The queries are named after the methods they belong to: CanBlueprintCostOne, CanLevelUp, CanUnlock, CanDriverLevelUp, CanDriverSlotUnlock and CanDriverAddAndInstall. DataFleetInUse already asks dataUnits.Has(turret) before it relies on a turret, so asking this class first fits how the program works.

The alternative would be an optional parameter on each AS_ method that stops it after the check. I reject it because a method that takes a JSONObject to fill, yet sometimes fills nothing, is easy to misuse, and a caller would have to supply an object that has no purpose. Silencing the error log is also wrong: reaching the guard inside an AS_ method still means that a caller has skipped a rule, and that deserves the message it gets now.

The level rule shows the difference well. Take a unit at level 8 with a configured maximum of 10. Today AS_LevelUp with levelAdd 3 computes 11 > 10, logs the error and returns false, and there is no quieter way to learn that. With the new lines, CanLevelUp with the same arguments evaluates 11 <= 10 and returns false with no error logged. With levelAdd 2 the sum is exactly 10, which the present condition accepts, and CanLevelUp returns true for it because the comparison is inclusive. Getting that boundary right is the main care needed when I turn a refusing condition into an accepting one.

Blueprints have an extra branch. AS_BlueprintCostOne returns true for a count of zero or less before it looks the unit up, so the query has to say true there as well, and also before any lookup. For a unit with 4 blueprints, a count of 5 is refused and a count of 4 is accepted. Today the only way to discover the second fact is to make the call, which leaves the unit with 0 blueprints. CanBlueprintCostOne returns true for 4 and the unit still holds 4. I keep the early return in the AS_ method, because without it a zero count would go on to write a blueprintCost record.

The slot rules depend on evaluation order. The present conditions test slotId against unit.driverInstall.Count first and index the collection only if that passes. The inverted form has to use && with the bound still on the left, so that a slotId equal to the count gives false and never reaches the indexer. For a unit with three install slots, slotId 3 is refused both now and afterwards. A negative slotId passes the bound test today and goes on to the indexer, and I leave that alone, because the steps are meant to behave as they do now.

The lookup needs some thought too. All six of the methods call Get(name) before their check. If I kept that line first and then called a query that looks the name up again, an unknown name would go through Get twice before anything failed. Get probably logs an error and returns null in that case, so the message would appear twice. I therefore run the query first and fetch the unit only after the guard has passed. An unknown name then fails inside the query after one lookup, just as it fails in the inline condition today. For known names the only cost is a second lookup by name, which is negligible for a step the player triggers.

AS_DriverLevelUp is the exception. Its condition involves only driver.level, levelAdd and WorldData.playerBase.level, and its summary says the unit is looked up only for its id. Its query therefore takes the driver and the level step but no unit name, and the existing Get call stays where it is. Asking for a name that the rule ignores would only suggest a dependency that does not exist.

CanUnlock needs a clear limit in its comment. AS_Unlock only refuses a unit whose level is above 0; it does not look at blueprints. The query has to answer exactly the same question, so a true result means that the unit is still locked and not that the player can afford it. A screen that cares about the price combines it with CanBlueprintCostOne. Folding both into one answer would make the query disagree with the step it describes.

An answer is only valid for the state at the moment of asking. If a screen asks, then another step spends the blueprints, the earlier true is stale. That is why the AS_ methods still check for themselves and do not trust the caller. The signatures, return values, error texts and request fields of those methods stay as they are, so code that calls them needs no change.

Tests should pin the boundaries and the agreement between each pair. For every rule I would call the query, confirm that the unit or driver is unchanged, then call the AS_ method with the same arguments and expect the same boolean. The useful cases are a level sum equal to the maximum and one above it, a blueprint count equal to the stock and one above it, a count of zero, a driver reaching exactly the player base level, a slotId equal to the slot count, a slot that is already unlocked, and an install entry that is negative, 0 and positive.

@@ -184,18 +184,28 @@
     }
 
     /// <summary>
+    /// Tells whether AS_BlueprintCostOne would accept this cost, without changing anything. A zero
+    /// or negative count is always accepted.
+    /// </summary>
+    public bool CanBlueprintCostOne(string name, int count)
+    {
+        if (count <= 0) return true;
+        return Get(name).blueprint >= count;
+    }
+
+    /// <summary>
     /// A zero or negative count succeeds without touching anything; otherwise the unit must already
     /// hold at least count blueprints.
     /// </summary>
     public bool AS_BlueprintCostOne(string name, int count, JSONObject data)
     {
         if (count <= 0) return true;
-        var unit = Get(name);
-        if (unit.blueprint < count)
+        if (!CanBlueprintCostOne(name, count))
         {
             Debug.LogError("DataGenericUnitList.BlueprintCost: Exception to data control");
             return false;
         }
+        var unit = Get(name);
         unit.blueprint -= count;
         JSONObject costData = new JSONObject(JSONObject.Type.OBJECT);
         data.AddField("blueprintCost", costData);
@@ -205,17 +215,26 @@
     }
 
     /// <summary>
+    /// Tells whether AS_LevelUp would accept this step, without changing anything. Reaching the
+    /// configured maximum exactly is allowed.
+    /// </summary>
+    public bool CanLevelUp(string name, int levelAdd)
+    {
+        return Get(name).level + levelAdd <= (int)ConfigCommon._.GenericUnitMaxLevel;
+    }
+
+    /// <summary>
     /// Rejects the step when the result would pass the configured maximum, e.g. level 8 plus 3
     /// against a maximum of 10; oldLevel is written before the level changes.
     /// </summary>
     public bool AS_LevelUp(string name, int levelAdd, JSONObject reqData)
     {
-        var unit = Get(name);
-        if (unit.level + levelAdd > (int)ConfigCommon._.GenericUnitMaxLevel)
+        if (!CanLevelUp(name, levelAdd))
         {
             Debug.LogError("DataGenericUnitList.LevelUp: Exception to data control");
             return false;
         }
+        var unit = Get(name);
         JSONObject data = new JSONObject(JSONObject.Type.OBJECT);
         reqData.AddField("unitLevelUp", data);
         data.AddField("id", unit.id);
@@ -226,29 +245,47 @@
     }
 
     /// <summary>
+    /// Tells whether AS_Unlock would accept this unit, without changing anything. Only the level is
+    /// checked; whether the blueprints suffice is a question for CanBlueprintCostOne.
+    /// </summary>
+    public bool CanUnlock(string name)
+    {
+        return Get(name).level <= 0;
+    }
+
+    /// <summary>
     /// A level of 0 means locked, so only a locked unit can be unlocked, and it starts at level 1.
     /// </summary>
     public bool AS_Unlock(string name, JSONObject reqData)
     {
-        var unit = Get(name);
-        if (unit.level > 0)
+        if (!CanUnlock(name))
         {
             Debug.LogError("DataGenericUnitList.Unlock: Exception to data control");
             return false;
         }
+        var unit = Get(name);
         unit.level = 1;
         reqData.AddField("unitId", unit.id);
         return true;
     }
 
     /// <summary>
+    /// Tells whether AS_DriverLevelUp would accept this step, without changing anything. The rule
+    /// does not depend on the unit, so no unit name is needed.
+    /// </summary>
+    public bool CanDriverLevelUp(DataDriver driver, int levelAdd)
+    {
+        return driver.level + levelAdd <= WorldData.playerBase.level;
+    }
+
+    /// <summary>
     /// A driver's level may not exceed the player base level; the unit is looked up only for its
     /// id.
     /// </summary>
     public bool AS_DriverLevelUp(string name, DataDriver driver, int levelAdd, JSONObject reqData)
     {
         var unit = Get(name);
-        if (driver.level + levelAdd > WorldData.playerBase.level)
+        if (!CanDriverLevelUp(driver, levelAdd))
         {
             Debug.LogError("DataGenericUnitList.DriverLevelUp: Exception to data control");
             return false;
@@ -265,17 +302,27 @@
     }
 
     /// <summary>
+    /// Tells whether AS_DriverSlotUnlock would accept this slot, without changing anything. The
+    /// slot must exist and still be locked.
+    /// </summary>
+    public bool CanDriverSlotUnlock(string name, int slotId)
+    {
+        var unit = Get(name);
+        return slotId < unit.driverInstall.Count && (int)unit.slotLevel[slotId] == 0;
+    }
+
+    /// <summary>
     /// A slot level of 0 means the slot is locked; a slotId at or past the number of install slots
     /// is rejected.
     /// </summary>
     public bool AS_DriverSlotUnlock(string name, int slotId, JSONObject reqData)
     {
-        var unit = Get(name);
-        if (slotId >= unit.driverInstall.Count || (int)unit.slotLevel[slotId] != 0)
+        if (!CanDriverSlotUnlock(name, slotId))
         {
             Debug.LogError("DataGenericUnitList.DriverSlotUnlock: Exception to data control");
             return false;
         }
+        var unit = Get(name);
         unit.slotLevel[slotId] = new CibaTPInt(1);
 
         JSONObject data = new JSONObject(JSONObject.Type.OBJECT);
@@ -287,18 +334,28 @@
     }
 
     /// <summary>
+    /// Tells whether AS_DriverAddAndInstall would accept this slot, without changing anything. A
+    /// slot that already holds a driver is accepted, since installing replaces it.
+    /// </summary>
+    public bool CanDriverAddAndInstall(string name, int slotId)
+    {
+        var unit = Get(name);
+        return slotId < unit.driverInstall.Count && unit.driverInstall[slotId] >= 0;
+    }
+
+    /// <summary>
     /// A negative install entry blocks the slot. oldDriverId is read before the slot is
     /// overwritten, and a driver whose id is 0 or below goes through the unit's AddInList first, so
     /// the id written to the slot and to "driverId" comes after that call.
     /// </summary>
     public bool AS_DriverAddAndInstall(string name, int slotId, DataDriver driver, JSONObject reqData)
     {
-        var unit = Get(name);
-        if (slotId >= unit.driverInstall.Count || unit.driverInstall[slotId] < 0)
+        if (!CanDriverAddAndInstall(name, slotId))
         {
             Debug.LogError("DataGenericUnitList.DriverAddAndInstall: Exception to data control");
             return false;
         }
+        var unit = Get(name);
         VSWorldData.OnDriverCreate(name, 1);
 
         JSONObject data = new JSONObject(JSONObject.Type.OBJECT);
